When the default fixture picked for a load type has no compatible project voltage, the fallback takes the first supported fixture without asking whether that one suits the project's voltages. A user can therefore still get an unusable default while a usable fixture exists. The fallback should prefer a supported fixture that has a compatible project voltage, and keep today's choice when none has.

`DefaultSmartLampFixtureType(this LoadType loadType)` checks its initial pick in two ways: `GetProjectVoltagesCompatibleWithSmartLamp` must return something for it, and `GetLoadTypes` must return at least one load type. If either check fails, the method asks `GetFixtureTypes(loadType, false)` for the supported fixtures and takes `First()`. The replacement never goes through the voltage check that the initial pick may just have failed. If the rejected pick happens to be first in the supported list, the method even returns that same fixture again.

Take a load whose initial pick fails the voltage check, with A20 and then RobinBulb as its supported fixtures, where only RobinBulb has a compatible project voltage. The present lines return A20, which cannot be used at the project's voltages. With the new lines the candidates shrink to RobinBulb alone, so RobinBulb is returned. If both fixtures are compatible, or neither is, the result is A20 both before and after.

I narrow the candidate list before the log call and leave the selection below it alone. The existing message says that the fixture type changes to the first of the listed types, so narrowing at that point keeps the message true without rewording it. Choosing the compatible fixture only at the `First()` call would leave the log naming a list whose first entry is not the one chosen. I also considered making `GetFixtureTypes` drop incompatible fixtures itself, but `OblaniaLightingLoadTypeProperties` uses that method to obtain the available fixture types, and this need does not justify shortening that list. The voltage condition now applies in two places, so it goes into a small private helper, `HasCompatibleProjectVoltage`, which both places share.

The narrowing is a preference and not a requirement. If no supported fixture has a compatible voltage, the full list stays in use and its first entry is returned as today. If the supported list is empty, the initial pick is still returned. The preference also applies when the initial pick failed only because it has no load types, since a compatible replacement is just as desirable there. `Where` keeps the source order, so among compatible fixtures the order of the infos still decides. I materialise the filtered list with `ToList()`, because the code below enumerates the candidates several times and the voltage lookup should not be repeated on each pass. The file header and the method summary both promise the first supported fixture, so their wording has to change too.

Callers will notice a different default only when the fallback runs, the first supported fixture is incompatible and a later one is compatible. The logged list is also shorter whenever some but not all candidates are compatible. Tests should pin down the case with an incompatible first entry and a compatible second one, the case where no candidate is compatible, and the case with no supported fixtures. One more test should confirm that an initial pick passing both checks is returned untouched.

@@ -4,7 +4,8 @@
  * ProductInfoHelper's filtered smart and linear lamp infos. The DefaultSmartLampFixtureType
  * overloads choose a fixture from the product line, project location and feature flags. If that
  * choice has no compatible project voltage or no load type, they fall back to the first fixture
- * the load supports. Wattage and voltage lookups pass straight through to SmartLampDataProvider.
+ * the load supports that has a compatible project voltage, or to the first supported fixture if
+ * none has one. Wattage and voltage lookups pass straight through to SmartLampDataProvider.
  * Results follow the current project and flag state on every call.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -131,6 +132,7 @@
         /// <summary>
         /// Get Default SmartLamp Fixture Type for specified LoadType. 
         /// If Default Fixture Type for Load Type does not support Project Lamp Voltage, then returns first of supported fixture types
+        /// that does support it, or first of all supported fixture types if none of them does
         /// </summary>
         /// <param name="loadType"></param>
         /// <returns>Default smart lamp fixture type for the load type</returns>
@@ -154,12 +156,21 @@
             };
 
             // Validate whether default fixture type for the load type and fixture supports project voltages
-            if (!ProductInfoHelper.GetProjectVoltagesCompatibleWithSmartLamp(defaultSmartLampFixtureType).Any()
+            if (!HasCompatibleProjectVoltage(defaultSmartLampFixtureType)
                 || !GetLoadTypes(defaultSmartLampFixtureType).Any())
             {
                 // Obsolete fixture types are excluded from the fallback. If no supported fixture
                 // remains, the original pick is returned even though it failed the check.
                 var supportedFixtureTypes = GetFixtureTypes(loadType, false);
+
+                // Prefer fixtures that work with the project voltages. If none does, all supported
+                // fixtures stay in the running. Filtering keeps the order of the infos.
+                var voltageCompatibleFixtureTypes = supportedFixtureTypes.Where(HasCompatibleProjectVoltage).ToList();
+                if (voltageCompatibleFixtureTypes.Count > 0)
+                {
+                    supportedFixtureTypes = voltageCompatibleFixtureTypes;
+                }
+
                 Log.LogInformation("Default Fixture Type {DefaultFixtureType} does not support any load type or for load type {LoadType} does not support Project Voltages. So, changing the fixture type to first of {SupportedFixtureTypes}", defaultSmartLampFixtureType, loadType, string.Join(',', supportedFixtureTypes.Select(x => x.Name)));
                 if (supportedFixtureTypes.Any())
                 {
@@ -172,6 +183,11 @@
             return defaultSmartLampFixtureType;
         }
 
+        private static bool HasCompatibleProjectVoltage(SmartLampFixtureType fixtureType)
+        {
+            return ProductInfoHelper.GetProjectVoltagesCompatibleWithSmartLamp(fixtureType).Any();
+        }
+
         private static SmartLampFixtureType GetDefaultFixtureTypeForLumarisTunableWhite()
         {
             SmartLampFixtureType defaultSmartLampFixtureType = SmartLampFixtureType.RobinBulb;
